The tyre records of a service order are never really checked. The validation routine returns an empty list for any input, and saving or updating a tyre never consults it. So a tyre can be stored without a service order, or without a fire number. Two tyres in the same order can also share a fire number, which makes the tyre report and any later lookup ambiguous. Validation should return real messages for these cases. Saving and updating should refuse a record that fails it, so bad tyre data never reaches the table.

Today `Validar` builds a new `List<string>` and returns it untouched, and its own comment says as much: every tyre record passes. `Salvar` and `Alterar` go straight to `ClasseBaseDao<tecOSMECPNEU>` with `Inserir` and `Atualizar` and never call it. The only thing standing between a caller and the table is whatever the screen happens to check. For a record that identifies a physical tyre inside a service order, that is too little.

Two rules follow from what the class already relies on. `GetAllByOS` and `GetAllByOSView` select tyres by `IDOS`, so a tyre whose `IDOS` is zero or negative belongs to no order and can never be listed again. `NUMFOGO` is the fire number, the value that tells one tyre from another on the order. A blank one gives a row nobody can identify, and a repeated one within the same order makes two rows indistinguishable. These rules belong to this class's own job. They are not a generic guard that any business object could take.

I want `Validar` to stay the single source of the rules and to keep its signature, because a test already calls it. It will return one message per problem. A null record gets "Informe o pneu." and returns at once. An `IDOS` that is zero or less gets "Informe a OS do pneu.". A blank or whitespace `NUMFOGO` gets "Informe o número de fogo do pneu.". A fire number that another tyre of the same order already uses gets "Já existe um pneu com o número de fogo X nesta OS.", with X the trimmed number. The duplicate check runs only when the order is positive and the number is present. Without an order there is nothing to compare against, and a blank number is already reported.

The duplicate check needs the database, so I put it in a small private helper. It opens a `WeldaraEntities` context the same way `GetAllByOS` does and asks `tecOSMECPNEU` whether any row has the same `IDOS`, a different `IDOSPNEU` and a trimmed `NUMFOGO` equal to the trimmed input. I copy the values into locals before the query so the provider sees plain parameters rather than a whole entity. I keep `IDOS` as `var`. That way the helper stays correct whether the column is mapped as `int` or as a nullable int, which is probably the case for a foreign key column. `IDOSPNEU` is an `int`, as `GetByID(int)` shows.

Excluding the record's own `IDOSPNEU` is what makes the same check work for both insert and update. A new tyre still has its key at zero, so no stored row is excluded. An existing tyre being renamed must not collide with itself. Trimming on both sides means " F2" and "F2" count as the same tyre. Whether "f2" and "F2" collide depends on the database collation. I leave that to the column rather than forcing a case rule in code.

Enforcement goes through a second private helper that runs `Validar` and, when the list is not empty, throws an `ArgumentException`. The message is the messages joined by line breaks, with the parameter name set. `Salvar` and `Alterar` call it before touching `ClasseBaseDao`, so nothing is written when a rule fails. I considered making both methods return the message list instead. That would change their `void` signatures, and existing callers ignore any return, so a failure would pass silently. An exception is the only outcome a current caller cannot overlook, and an argument exception is the accurate kind, since the record passed in is what is wrong. That needs `using System;` for `ArgumentException`, `String.Join` and `Environment`.

`Excluir` stays as it is. Deleting a tyre with a blank number or a duplicate should remain possible, since that is how such rows get cleaned up. `GetByID`, `GetByIDView` and the two list methods are untouched too. The report's `GetByIDView` lookup reads only, so it is unaffected.

Several comments become false and need fixing. The comment inside `Validar` goes away with the empty body. In `Alterar`, the remark that the update alone decides the result no longer holds. It will say that `wIdFunc` is still unused and that the record must pass `Validar` first. `Salvar` gets a matching comment. Both methods get an `exception` tag in their docs, `Validar` documents what its list means, and the class summary mentions that saving and updating validate first.

Take the record { IDOS = 5, NUMFOGO = "F2" } saved while order 5 already has a tyre "F2". Today `Validar` returns an empty list and `Salvar` inserts a second "F2" row. With the new code, `Validar` returns the single message about fire number F2 already existing in the order. `Salvar` then throws an `ArgumentException` carrying that text, and nothing is inserted. A record { IDOS = 5, NUMFOGO = "   " } today passes and is stored with a blank fire number. Now `Validar` reports only the missing fire number and skips the duplicate query, and `Salvar` refuses it.

For existing callers, a well-formed tyre behaves exactly as before. The test that saves a tyre, adds { IDOS = 5, NUMFOGO = "F2" }, changes the first to "F9" and reads it back still works, provided the first tyre starts with a positive `IDOS` and a fire number other than "F2". It probably does, since both land in order 5 and the listing expects two rows. That still has to be checked, as does the tyre the report test saves before printing. `Validar` now opens a context, so the test that asserts it is empty needs the database in place. It already has one, because it saves right after.

Tests should pin down each message on its own: null input, `IDOS` of zero, a blank and a whitespace-only fire number, and a duplicate within the same order. Two more cases need covering. The same fire number in a different order must be accepted. Updating a tyre without changing its own fire number must not flag itself. Further tests should show that `Salvar` and `Alterar` throw `ArgumentException` for an invalid record and leave the table unchanged, checked through `GetAllByOS`. A last one should show that two messages come back together when both `IDOS` and `NUMFOGO` are missing.

I am not changing any column, key name or stored value. Fire numbers are compared trimmed but saved exactly as given, so existing rows and the report read the same data as before.

@@ -1,4 +1,5 @@
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Static facade over the tyre records of a service order; tyre changes never move stock.
+    /// Saving or updating a record first checks it with Validar and rejects it when it fails.
     /// </summary>
     public class TecOSMecPneuBo
     {
@@ -14,12 +16,45 @@
         /// Faz a validação do TecOsMecPneu object
         /// </summary>
         /// <param name="objtecOSMECPNEU">TecOsMecPneu</param>
-        /// <returns></returns>
+        /// <returns>Lista de mensagens; vazia quando o pneu é válido</returns>
         public static List<string> Validar(tecOSMECPNEU objtecOSMECPNEU)
         {
-            // Returns an empty list for any input, so every tyre record passes.
             List<string> retorno = new List<string>();
+            if (objtecOSMECPNEU == null)
+            {
+                retorno.Add("Informe o pneu.");
+                return retorno;
+            }
+            // Every tyre belongs to a service order.
+            if (objtecOSMECPNEU.IDOS <= 0)
+            {
+                retorno.Add("Informe a OS do pneu.");
+            }
+            if (string.IsNullOrWhiteSpace(objtecOSMECPNEU.NUMFOGO))
+            {
+                retorno.Add("Informe o número de fogo do pneu.");
+            }
+            else if (objtecOSMECPNEU.IDOS > 0 && ExisteNumFogo(objtecOSMECPNEU))
+            {
+                retorno.Add("Já existe um pneu com o número de fogo " + objtecOSMECPNEU.NUMFOGO.Trim() + " nesta OS.");
+            }
             return retorno;
+        }
+        /// <summary>
+        /// Verifica se outro pneu da mesma OS já usa o número de fogo
+        /// </summary>
+        /// <param name="objtecOSMECPNEU">TecOsMecPneu com IDOS e NUMFOGO preenchidos</param>
+        /// <returns></returns>
+        private static bool ExisteNumFogo(tecOSMECPNEU objtecOSMECPNEU)
+        {
+            var wIDOS = objtecOSMECPNEU.IDOS;
+            int wIDOSPNEU = objtecOSMECPNEU.IDOSPNEU;
+            string wNumFogo = objtecOSMECPNEU.NUMFOGO.Trim();
+            using (WeldaraEntities dba = new WeldaraEntities())
+            {
+                // The record itself is ignored so an update does not collide with its own row.
+                return dba.tecOSMECPNEU.Any(e => e.IDOS == wIDOS && e.IDOSPNEU != wIDOSPNEU && e.NUMFOGO.Trim() == wNumFogo);
+            }
         }
         /// <summary>
         /// Busca o TecOsMecPneu de pelo Id 
@@ -75,9 +110,11 @@
         /// Atualiza o TecOsMecPneu
         /// </summary>
         /// <param name="objtecOSMECPNEU">Objeto a ser alterado</param>        
+        /// <exception cref="ArgumentException">Quando o pneu não passa em Validar</exception>
         public static void Alterar(tecOSMECPNEU objtecOSMECPNEU, int wIdFunc)
         {
-            // wIdFunc is not used; the update alone decides the result.
+            // wIdFunc is not used; the record must pass Validar before the update runs.
+            GarantirValido(objtecOSMECPNEU);
             new ClasseBaseDao<tecOSMECPNEU>().Atualizar(objtecOSMECPNEU, "");
 
 
@@ -86,9 +123,11 @@
         /// Insere o novo TecOsMecPneu
         /// </summary>
         /// <param name="objtecOSMECPNEU">Objeto a ser salvo</param>        
+        /// <exception cref="ArgumentException">Quando o pneu não passa em Validar</exception>
         public static void Salvar(tecOSMECPNEU objtecOSMECPNEU, int wIdFunc)
         {
-            //salva o novo IDOSMecPneu
+            //valida e salva o novo IDOSMecPneu
+            GarantirValido(objtecOSMECPNEU);
             new ClasseBaseDao<tecOSMECPNEU>().Inserir(objtecOSMECPNEU, "");
         }
         /// <summary>
@@ -100,5 +139,17 @@
             //Exclui o TecOsMecPneu
             new ClasseBaseDao<tecOSMECPNEU>().Excluir(objtecOSMECPNEU, "");
         }
+        /// <summary>
+        /// Lança exceção quando o TecOsMecPneu não passa na validação
+        /// </summary>
+        /// <param name="objtecOSMECPNEU">Objeto a ser verificado</param>
+        private static void GarantirValido(tecOSMECPNEU objtecOSMECPNEU)
+        {
+            List<string> erros = Validar(objtecOSMECPNEU);
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, erros), "objtecOSMECPNEU");
+            }
+        }
     }
 }
